When a coin cannot be launched, the failure is hard to read and does extra damage. A missing prefab or panel ends in a bare exception that reaches whoever asked for the coins, and a missing panel also leaves a stray coin in the scene. Parked coins destroyed from outside still get handed out, and parked coins under a hidden panel are lost. We want a clear log message saying what is wrong, no exception, no stray or lost coin and no launch sound. The rest of the burst should be given up, and GetOne should tell its caller whether a coin launched.

GetOne has two ways to obtain a coin: the first entry of JinbiPool, or a fresh clone of the loaded prefab. Both trust what they are given. Nothing checks that the pooled object is still alive, that Load returned a GameObject, or that the panel lookup found anything. Each of these can go wrong, and the result is an exception that says little about coins.

The pool is the most interesting case, because the list is static and the coins are scene objects. A static list outlives whatever destroys the panel, so unless Clear runs first, JinbiPool keeps references to destroyed coins. The present code only asks whether Count is above zero, takes entry 0 and hands it on as if it were alive. Unity throws as soon as a destroyed object is touched.

Take a pool holding three destroyed coins and a burst of four. Today the first pass of the loop in showCoin takes one dead entry and throws, so the burst shows nothing and two dead entries remain. The next two bursts fail the same way, and only the fourth works. With the new behaviour the first burst drops all three dead entries, logs one warning with the number 3, and launches four coins with delays of 0, 0.25, 0.5 and 0.75 seconds.

The fresh-coin path fails differently. If Load gives null, or something that is not a GameObject, the `as` cast yields null and Instantiate throws a general complaint about a null object, with no hint of which resource was wanted. The message should carry ResKey.Buyu_JinbiPrefab_Jinbi_Frame, since that is what someone has to go and look up. Concatenating it into the text works whatever type the key has.

The panel lookup is worse because of its order. The clone is made first, and only then is the panel fetched and its transform read. If the lookup gives null, the exception arrives with a clone already in the scene, outside the panel and without the values GetOne meant to set on it. Unity will probably still run that clone's own Start, so it may fly somewhere odd. I therefore check the prefab and the panel before Instantiate. That way there is nothing to clean up on failure, which I prefer to cloning first and destroying afterwards.

The prefab itself can also be unfit: it may lack the Jinbi component, or have spriteJinbi unassigned. Both can be read from the prefab before cloning, so they belong in the same group of checks. An unassigned spriteJinbi would otherwise surface later, during the flight, far from the call that asked for the coin. I take it that the prefab fills this field itself; if some other script assigned it after cloning, this check would be too strict, so that is worth confirming on the asset.

There is one more failure that concerns only reused coins. They are started by hand through jb.Start(), which starts a coroutine, and Unity refuses to start a coroutine on an inactive object. If JinbiPanel is hidden at that moment, the parked coin has already left the pool, never flies and never comes back. The launch sound still plays for the player's own coins. I check activeInHierarchy straight after taking the coin and put it back in the pool if it is inactive.

I return it to the end of the list rather than to the front. If one coin alone were inactive for some reason, putting it back first would make every later call trip over the same one. At the end, the next call tries a different coin. The order of parked coins carries no meaning, since they are interchangeable.

A fresh coin under a hidden panel is a separate matter. Unity holds back its Start until the panel is shown, so it waits and is not lost. I leave that as it is. There is one visible consequence: a burst that meets a parked coin under a hidden panel now stops there, where today it would lose the parked ones and then build fresh ones to wait. I consider that right, because a partly lost burst that plays late is no better than a skipped one.

For the reaction to a failure I choose logging over a more descriptive exception. The coins are decoration, and an exception here passes through showCoin into whatever awarded them, which probably has more important work left to do. A missing prefab, component or panel is a broken setup, so those are errors. Destroyed entries and a hidden panel are recoverable, so those are warnings.

The loop needs to know when to stop, otherwise a burst of five would print the same error five times. So GetOne returns a bool, and showCoin breaks at the first false. Calls that ignore the result keep compiling. The only use that would notice is GetOne assigned to a delegate that returns nothing, which seems unlikely for a method with these parameters but deserves a quick search.

The burst also logs how far it got. With a missing prefab, an empty pool and five coins wanted, the log shows the error naming the resource key and then "launched 0 of 5 coins". With two live parked coins and the same missing prefab, two coins fly and the log says 2 of 5. Today those same two coins would fly and the third pass would throw.

The successful path should stay the same. A live parked coin still comes from the front of the pool, a new one is still cloned and placed under the same panel, and the sound still plays after the coin is set up. The only difference is that the panel is looked up slightly earlier. The panel path is now needed in the lookup and in two messages, so it gets a single constant. The comments at the top and on the pool also have to mention the failure result and the possibility of dead entries.

A play mode test should pin down four things. A pool with destroyed entries in front of a live one launches the live one and leaves no dead entry behind. A missing panel gives false and leaves the number of Jinbi objects in the scene unchanged. A parked coin under a hidden panel gives false and is still in JinbiPool afterwards. An ordinary burst with everything in place launches its full count and logs nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * Flies coin sprites from a start point to endPos and pools them afterwards. showCoin rejects
  * points outside 0..1920 by 0..1080, picks a count and calls GetOne with staggered delays. GetOne
- * reuses or instantiates a coin under JinbiPanel, sets its fields and starts it. delayStart waits,
+ * reuses or instantiates a coin under JinbiPanel, sets its fields and starts it; if it cannot, it
+ * logs why and returns false, and showCoin launches no more of that burst. delayStart waits,
  * then tweens the coin to endPos with LeanTween. Disapear plays a sound for the player's own coins
  * and pools up to 20 objects, destroying the rest.
  */
@@ -23,8 +24,13 @@
     private bool isSelf = true;
     private float startDelay = 0f;
 
+    // Parent of all coins, also named in the messages when it is missing or inactive.
+    private const string PanelPath = "UI Root/Resolution/2DUI/JinbiPanel";
+
     /// <summary>
-    /// Shared list of parked coins, capped at 20 by Disapear and emptied by Clear.
+    /// Shared list of parked coins, capped at 20 by Disapear and emptied by Clear. It is static, so
+    /// it can still list coins that were destroyed together with their panel; TakeParked drops
+    /// those.
     /// </summary>
     public static List<GameObject> JinbiPool = new List<GameObject>();
 
@@ -73,23 +79,70 @@
         LeanTween.moveLocal(this.gameObject, endPos, time).setDelay(1f).setOnComplete(Disapear);
         this.spriteJinbi.enabled = true;
 	}
-    public static void GetOne(Vector3 v,Vector3 endPos, Vector3 offset, bool isSelf = true, float delay = 0)
+
+    // Takes the first live coin out of the pool, or gives null when there is none. Destroyed coins
+    // met on the way are dropped and reported once.
+    private static GameObject TakeParked()
+    {
+        GameObject parked = null;
+        int dropped = 0;
+        while (parked == null && JinbiPool.Count > 0)
+        {
+            parked = JinbiPool[0];
+            JinbiPool.RemoveAt(0);
+            if (parked == null)
+                dropped++;
+        }
+
+        if (dropped > 0)
+            Debug.LogWarning("Jinbi: dropped " + dropped + " destroyed coin(s) from the pool, Clear was not called before they were destroyed");
+        return parked;
+    }
+
+    /// <summary>
+    /// Launches one coin. Returns false, after logging the reason, when no coin could be launched.
+    /// </summary>
+    public static bool GetOne(Vector3 v,Vector3 endPos, Vector3 offset, bool isSelf = true, float delay = 0)
     {
         bool flag = false;
 
-        GameObject go = null;
-        if (JinbiPool.Count > 0)
-        {
-            go = JinbiPool[0];
-            JinbiPool.RemoveAt(0);
+        GameObject go = TakeParked();
+        if (go != null)
+        {
+            // A coroutine cannot start on an inactive object, so the coin goes back to the pool
+            // instead of getting lost.
+            if (!go.activeInHierarchy)
+            {
+                JinbiPool.Add(go);
+                Debug.LogWarning("Jinbi: coin not launched, the parked coin under " + PanelPath + " is inactive");
+                return false;
+            }
         }
         else //池子里没有躺着的垃圾了
         {
             flag = true;
+            // Everything is checked before Instantiate, so a failure leaves no stray coin behind.
             GameObject temp = ResManager.getOne().Load(ResKey.Buyu_JinbiPrefab_Jinbi_Frame) as GameObject;
+            if (temp == null)
+            {
+                Debug.LogError("Jinbi: coin prefab " + ResKey.Buyu_JinbiPrefab_Jinbi_Frame + " is missing or is not a GameObject");
+                return false;
+            }
+            Jinbi prefab = temp.GetComponent<Jinbi>();
+            if (prefab == null || prefab.spriteJinbi == null)
+            {
+                Debug.LogError("Jinbi: coin prefab " + ResKey.Buyu_JinbiPrefab_Jinbi_Frame + " has no " + (prefab == null ? "Jinbi component" : "spriteJinbi assigned"));
+                return false;
+            }
+            var panel = GOManager.getOne().Get(PanelPath);
+            if (panel == null)
+            {
+                Debug.LogError("Jinbi: coin panel " + PanelPath + " was not found");
+                return false;
+            }
 
             go = Object.Instantiate(temp) as GameObject;
-            go.transform.parent = GOManager.getOne().Get("UI Root/Resolution/2DUI/JinbiPanel").transform;
+            go.transform.parent = panel.transform;
             go.name = "jinbi";
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;
@@ -109,6 +162,7 @@
 		{
 			SoundCommon.PlayCoin();
 		}
+		return true;
     }
 
     public static void showCoin(Vector3 v, Vector3 endPos, int num, bool isSelf = true, int solidNum = 0)
@@ -135,8 +189,13 @@
         for (int i = 0; i < num; i++)
         {
 			// All coins share a zero offset and differ only in start time: 0, 0.25, 0.5 s and so
-			// on.
-			GetOne(v, endPos, offset, isSelf, i * 0.25f);
+			// on. What stops one coin most likely stops the next too, so the first failure ends
+			// the burst.
+			if (!GetOne(v, endPos, offset, isSelf, i * 0.25f))
+			{
+				Debug.LogWarning("Jinbi: launched " + i + " of " + num + " coins");
+				break;
+			}
 		}
    }
 }
